The technical manager lookups and the row builder behind them carry code that does nothing. Both lookups create an empty TechnicalManagerVO that is never used, only to replace it or return something else. The CNPJ lookup searches its matches twice to choose one. The row builder wraps its whole body in a handler that only rethrows. This hides the real rules: which row wins, and what happens when a CSRT fails to decrypt. Please simplify these methods so that the rules stand out. Results, null returns, row priority and exceptions raised must stay exactly as they are.

The trouble here is noise rather than wrong results. Both GetTechnicalManager overloads open by assigning a new TechnicalManagerVO to EntryTechnical, and nothing ever reads that object. When a row is found, the variable is overwritten with what BuildTechnicalManager produces. When nothing is found, the method returns null. Someone reading from the top is invited to think that a blank entry can come back, and has to follow the method to its end to learn that it cannot.

The same variable also pushes the result out of the place where it is decided. In the lookup by id, the built entry is stored inside the using block, the block closes, and only then is the value returned. Returning from inside a using block is safe in C#, because Dispose still runs on the way out. The null return a couple of lines above already relies on exactly that, so returning the built entry there too makes the method consistent with itself.

The lookup by CNPJ has a second knot. It fills lstTechMan with a foreach loop, asks Any whether some entry has IsDefault set, and then runs First with the same predicate to fetch it. The condition is written twice, and both copies must stay in step for the method to make sense. The rule is one sentence, already stated in the comment above it: the entry marked IsDefault wins, otherwise the first in DAO order.

I can say that rule in one expression: FirstOrDefault with the predicate, then the null-coalescing operator falling back to First. TechnicalManagerVO must be a reference type, since these methods return null for it, so FirstOrDefault yields null when no entry is marked. No built entry in the list can itself be null, because BuildTechnicalManager either returns a fresh object or throws. A null from FirstOrDefault therefore means only that no default was found.

Take three matching rows with Ids 3, 8 and 11, where 8 and 11 have IsDefault true. Today Any answers true and First with the predicate returns the entry with Id 8. With the single expression, FirstOrDefault stops at 8 as well and the fallback is never evaluated. Now take two rows with Ids 3 and 5, neither marked. Today Any answers false and the else branch returns 3. In the new form FirstOrDefault gives null and First returns 3.

There is a trap in shortening the loop. It would be tempting to chain the selection directly onto the rows and build entries only until a default turns up. That changes behaviour. Suppose the first row is a valid default with Id 8 and the second has a null UF. Today the loop converts every row before choosing, so Convert.ToInt32 throws InvalidCastException on the DBNull. A lazy chain would quietly return 8 instead.

Hiding bad data may or may not be desirable, but it is not a decision to slip into a tidy-up. So I keep lstTechMan as a real list and call ToList before anything is chosen. Every row is still built, in row order, and a bad row still fails the whole lookup. The loop becomes a Cast to DataRow, a Select that calls BuildTechnicalManager and the ToList. Any and First already come from LINQ here, so no new import is needed.

I pass a lambda to Select rather than the bare method name. Type inference for method groups has varied between compiler versions, and the lambda compiles on all of them while matching the style of the predicates beside it. The preset list capacity goes away, which costs nothing worth considering for the handful of rows that probably match one CNPJ. I also leave the fallback as First rather than FirstOrDefault, so an empty list would still throw there as it does now.

BuildTechnicalManager is the largest piece. Its entire body sits in a try whose only handler catches Exception and runs a bare throw. That handler adds no context, translates nothing and releases nothing, so the exception reaching the caller is the same object of the same type with or without it. What it does achieve is an extra level of indentation and a suggestion that failures are treated specially, which they are not.

That suggestion does harm because there is a second try inside, and that one matters. When the CSRT column is not null, the builder tries Cryptography.Decrypt with DefaultKey, and if that throws it tries again with RespTecKeyOld. With the outer wrapper gone, this becomes the only try in the method, and a reader can see at once that it is the one deliberate recovery. I leave both attempts, their order and their comments alone, and an exception from the second attempt still goes to the caller.

A row with Id 7, UF 35 and a null CSRT shows that the builder is unaffected. Today it converts the columns, skips the CSRT block and returns an entry with Id 7 and Uf 35. The flattened body does the same conversions in the same order and returns the same values. If ISDEFAULT is null instead, Convert.ToBoolean throws InvalidCastException. Today that passes through the outer handler on its way up; afterwards it simply leaves the method.

The one thing that may differ is diagnostic. On the .NET Framework, a rethrow in the same method can make the stack trace point at the throw statement instead of the line that failed. Without the wrapper, the trace probably names the actual conversion. The exception type and message are untouched, so only someone reading a trace would notice, and they would be better off. I don't see a reason to preserve the vaguer line number.

I considered going further and gathering the provider, connection and DAO set-up behind one helper, since both lookups repeat it. That is a different concern with a wider reach, and mixing it in would make it harder to check that the selection rule has not moved. I also keep the method signatures and the private builder's name as they are, so callers need no adjustment. The comment on lookup order stays at the top of the CNPJ overload, where it describes the whole method rather than a variable.

A test should pin the choice and the failures rather than the shape of the code. Against a substitute DAO, the CNPJ lookup should return the first marked entry when several are marked, the first entry when none is, and should throw when any matching row has a null numeric column, even if an earlier row is a default. The lookup by id should return null for no rows and the built entry for one. For the builder, a null CSRT should leave the property at its default.

@@ -96,8 +96,6 @@
         /// <returns>Retorna entrada técnica</returns>
         public TechnicalManagerVO GetTechnicalManager(long id)
         {
-            TechnicalManagerVO EntryTechnical = new TechnicalManagerVO();
-
             IProvider provider = DatabaseContext.Instance.Provider;
 
             using (IDbConnection con = provider.CreateConnection())
@@ -110,10 +108,8 @@
                 if (ds.Tables[0].Rows.Count == 0)
                     return null;
 
-                EntryTechnical = BuildTechnicalManager(ds.Tables[0].Rows[0]);
-            }
-
-            return EntryTechnical;
+                return BuildTechnicalManager(ds.Tables[0].Rows[0]);
+            }
         }
 
         /// <summary>
@@ -130,7 +126,6 @@
         {
             // Lookup order: the full CNPJ, then the 8-digit root (only outside the central
             // environment), then the default for the UF and job type, and finally null.
-            TechnicalManagerVO EntryTechnical = new TechnicalManagerVO();
 
             IProvider provider = DatabaseContext.Instance.Provider;
 
@@ -166,21 +161,15 @@
                 }
 
                 // 26/03/2019 - Prioriza ET padrão (IsDefault)
-                var lstTechMan = new List<TechnicalManagerVO>(ds.Tables[0].Rows.Count);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lstTechMan.Add(BuildTechnicalManager(dr));
-                }
+                // Every row is built before choosing, so an invalid row always fails the lookup.
+                var lstTechMan = ds.Tables[0].Rows.Cast<DataRow>()
+                    .Select(dr => BuildTechnicalManager(dr))
+                    .ToList();
 
                 // When several rows match, the row marked IsDefault wins. If none is marked, the
                 // first row in DAO order is used.
-                if (lstTechMan.Any(x => x.IsDefault))
-                    EntryTechnical = lstTechMan.First(x => x.IsDefault);
-                else
-                    EntryTechnical = lstTechMan.First();
-            }
-
-            return EntryTechnical;
+                return lstTechMan.FirstOrDefault(x => x.IsDefault) ?? lstTechMan.First();
+            }
         }
 
         /// <summary>
@@ -189,45 +178,38 @@
         /// </summary>
         private TechnicalManagerVO BuildTechnicalManager(DataRow drLine)
         {
-            try
-            {
-                TechnicalManagerVO technicalManager = new TechnicalManagerVO();
-                // The numeric and boolean columns must not be null, because Convert throws on
-                // DBNull for them. Convert.ToString turns DBNull into an empty string.
-                technicalManager.Id = Convert.ToInt64(drLine["ID"]);
-                technicalManager.Uf = Convert.ToInt32(drLine["UF"]);
-                technicalManager.JobType = Convert.ToInt32(drLine["JOBTYPE"]);
-                technicalManager.Cnpj = Convert.ToString(drLine["CNPJ"]);
-                technicalManager.Contact = Convert.ToString(drLine["CONTACT"]);
-                technicalManager.Email = Convert.ToString(drLine["EMAIL"]);
-                technicalManager.Phone = Convert.ToString(drLine["PHONE"]);
-                technicalManager.IdCSRT = Convert.ToString(drLine["IDCSRT"]);
-                technicalManager.IsDefault = Convert.ToBoolean(drLine["ISDEFAULT"]);
-
-                // CSRT is optional. A null column leaves the property at its default.
-                if (!drLine.IsNull("CSRT"))
-                {
-                    // The current key is tried first, then the older key. If both fail, the second
-                    // exception propagates and the whole row fails to build.
-                    try
-                    {
-                        // tenta descriptografar o CSRT
-                        technicalManager.CSRT = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(drLine["CSRT"]));
-                    }
-                    catch
-                    {
-                        // se não conseguir, sendo o CSRT de um registro que não foi editado,
-                        // tenta descriptografar com a chave antiga
-                        technicalManager.CSRT = Cryptography.Decrypt(Cryptography.RespTecKeyOld, Convert.ToString(drLine["CSRT"]));
-                    }
-                }
-
-                return technicalManager;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            TechnicalManagerVO technicalManager = new TechnicalManagerVO();
+            // The numeric and boolean columns must not be null, because Convert throws on
+            // DBNull for them. Convert.ToString turns DBNull into an empty string.
+            technicalManager.Id = Convert.ToInt64(drLine["ID"]);
+            technicalManager.Uf = Convert.ToInt32(drLine["UF"]);
+            technicalManager.JobType = Convert.ToInt32(drLine["JOBTYPE"]);
+            technicalManager.Cnpj = Convert.ToString(drLine["CNPJ"]);
+            technicalManager.Contact = Convert.ToString(drLine["CONTACT"]);
+            technicalManager.Email = Convert.ToString(drLine["EMAIL"]);
+            technicalManager.Phone = Convert.ToString(drLine["PHONE"]);
+            technicalManager.IdCSRT = Convert.ToString(drLine["IDCSRT"]);
+            technicalManager.IsDefault = Convert.ToBoolean(drLine["ISDEFAULT"]);
+
+            // CSRT is optional. A null column leaves the property at its default.
+            if (!drLine.IsNull("CSRT"))
+            {
+                // The current key is tried first, then the older key. If both fail, the second
+                // exception propagates and the whole row fails to build.
+                try
+                {
+                    // tenta descriptografar o CSRT
+                    technicalManager.CSRT = Cryptography.Decrypt(Cryptography.DefaultKey, Convert.ToString(drLine["CSRT"]));
+                }
+                catch
+                {
+                    // se não conseguir, sendo o CSRT de um registro que não foi editado,
+                    // tenta descriptografar com a chave antiga
+                    technicalManager.CSRT = Cryptography.Decrypt(Cryptography.RespTecKeyOld, Convert.ToString(drLine["CSRT"]));
+                }
+            }
+
+            return technicalManager;
         }
 
         /// <summary>
